Envelope encryption with a certificate file only works when that file holds base64 text, with or without the PEM header and footer. A certificate saved in binary DER form, a common export format for .cer files, reaches the encryption control as garbled text. Binary certificate files should be accepted too, so nobody has to convert them first. Text certificates must keep working exactly as they do now.

When a file exists at strCertPath, the present code reads it with File.ReadAllText, removes the BEGIN and END CERTIFICATE markers and the carriage returns and newlines, and hands the rest to SetEncryptCertificate. That assumes the file is text. A DER file holds the same certificate as raw bytes, so decoding it as text is already lossy: bytes that are not valid UTF-8 turn into replacement characters, and any byte that happens to decode as a line break is then deleted. Nothing checks for this, so the control receives a damaged string.

The base64 body of a PEM certificate is simply the base64 form of its DER bytes. That means a binary file needs no certificate parsing, only Convert.ToBase64String over the whole content, which by default produces a single line with no breaks. I prefer this to loading the file through a certificate class, which would bring in parsing that the present path does not do and could reject certificates whose algorithms the platform does not know. Going by the file extension is no better, because .cer is used for both forms. The content itself has to decide.

The test needs some care. DER starts with the sequence tag 0x30, but 0x30 is also the character '0', which is legal in base64 text. So I look at the second byte as well: a certificate is longer than 127 bytes, so its DER length uses the long form and that byte is 0x80 or higher, which never occurs in base64 text. Everything else goes through the same ReadAllText call and the same replacements as today. Keeping ReadAllText for that path, instead of decoding the bytes myself, also keeps its byte order mark detection.

Take a binary file beginning 30 82 03. Today the text starts with '0', then a replacement character, then a control character, and that is what the control gets. With the new check the string begins with MIID, just as the PEM body of the same certificate does. A PEM file whose body line starts with MIID begins with a dash, fails the check, and still comes out as its body without markers or line breaks. An empty or one-byte file also fails the length condition and is treated as text, as now.

I keep the reading in a private helper so the encryption branch only sets the certificate and encrypts. SCGACAImp derives from SCCAImp and overrides GetEncryptSK itself, so its own file handling probably stays as it is and would need a separate look. File errors still reach the caller, since the helper catches nothing. A test should save one certificate as PEM, as bare base64 and as DER, and check that all three give the control the identical string, plus a short text file starting with '0' that must stay text.

@@ -557,12 +557,9 @@
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tSCCA使用软证书加密");
-                encryptCert = System.IO.File.ReadAllText(strCertPath);
-                // Strips the PEM header, footer and line breaks so the control receives the base64
-                // body as a single line.
-                encryptCert = encryptCert.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                encryptCert = encryptCert.Replace("\r", "");
-                encryptCert = encryptCert.Replace("\n", "");
+                // The control receives the certificate as a single line of base64, whether the file
+                // is text or binary.
+                encryptCert = ReadCertFile(strCertPath);
 
                 SecureTool.GetType().InvokeMember("SetEncryptCertificate", BindingFlags.InvokeMethod, null, SecureTool, new object[] { encryptCert });
 
@@ -590,6 +587,32 @@
 
             }
         }
+
+        /// <summary>
+        /// 读取证书文件，支持PEM、Base64文本和DER二进制格式
+        /// </summary>
+        /// <param name="strCertPath">证书文件路径</param>
+        /// <returns>单行Base64证书内容</returns>
+        private string ReadCertFile(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            // A DER certificate starts with the sequence tag 0x30 followed by a long-form length
+            // byte of 0x80 or above. 0x30 is also the character '0', but base64 text never has a
+            // byte that high after it, so the two bytes together tell the formats apart.
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+
+            // Strips the PEM header, footer and line breaks, which leaves the base64 body.
+            string certText = System.IO.File.ReadAllText(strCertPath);
+            certText = certText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            certText = certText.Replace("\r", "");
+            certText = certText.Replace("\n", "");
+
+            return certText;
+        }
+
         /// <summary>
         /// 用于解数字信封（解密）
         /// </summary>
